The evacuation group bit field of a panel is described twice, once for reading and once for writing. The two sides count differently and repeat bare numbers for the bits per byte and the start position, so a layout change can easily reach only one of them. Reading and writing should follow one shared description of the field. The bytes on the bus and the parsed groups must stay exactly as they are.

The group bit field holds groups 0 to 1000 in 143 bytes, seven groups to a byte. Only the byte count has a name today. The reader walks over groups up to GROUP_BYTES * 7 and finds each one at body[38 + group / 7], bit group % 7. The writer walks over bytes, then over seven bits, and rebuilds the group number as i * 7 + bit. Both are correct, but they are inverse formulas for the same mapping, and whoever checks one against the other has to do the algebra. The 7 stands in five places, and the 38 is only understandable from the line above it, where the standby time is read from body[37].

I want the mapping written the same way on both sides. The seven and the start position get names next to GROUP_BYTES, and the number of groups is derived as GROUP_BYTES * GROUPS_PER_BYTE, which is 1001. Deriving the byte count from the group count would also work, but an integer division silently rounds down if the count ever stops being a multiple of seven, and the last groups would then fall outside the field. Multiplying cannot go wrong that way. The writer then takes the reader's loop over groups, collects the bits in an array of GROUP_BYTES ints and appends that array to the block. Naming the numbers while keeping the nested loop would be smaller, but it would leave the two opposite formulas in place.

It would be tempting to loop over EvacuationGroups directly and set one bit per entry. That changes behaviour: an entry of 1001 or one of -7 would index outside the array, while today it is simply never asked for. Group numbers are added to this list from the conversion of old parameters, so I don't want to rely on them always being in range. Keeping Contains for each group from 0 to 1000 ignores such entries as before, and a group listed twice still gives one set bit. I also keep passing the result of Contains to Utils.SetBit, so that helper is used just as it is now.

Take a panel with groups 0, 8 and 1000. The present writer sets bit 0 of field byte 0, bit 1 of byte 1 (1 * 7 + 1) and bit 6 of byte 142 (142 * 7 + 6). The new one computes 0 / 7 and 0 % 7, 8 / 7 and 8 % 7, 1000 / 7 and 1000 % 7, which gives the same three positions. On the way back, group 1000 is read from body[180] both before and after, since GROUP_OFFSET is 38. An entry of 1001 sets no bit in either form.

Nothing visible from outside changes: the new constants are private, the field still adds 143 bytes after the standby time, and the parsed groups still come out in ascending order, which the panel page probably benefits from when it goes through them. A test should pin down the exact bytes for groups 0, 6, 7 and 1000, covering both ends and the first byte boundary, plus an empty list giving 143 clear bytes and an out-of-range entry being ignored. A round trip alone is not enough, because the two sides now share their constants and a wrong value would cancel itself out.

@@ -19,6 +19,21 @@
         /// Bytes of the group bit field: groups 0 to 1000, 7 per byte.
         /// </summary>
         private const int GROUP_BYTES = 143;
+
+        /// <summary>
+        /// Groups in one byte of the bit field, the lowest group in bit 0.
+        /// </summary>
+        private const int GROUPS_PER_BYTE = 7;
+
+        /// <summary>
+        /// Groups the bit field has room for, counted from group 0.
+        /// </summary>
+        private const int GROUP_COUNT = GROUP_BYTES * GROUPS_PER_BYTE;
+
+        /// <summary>
+        /// Position of the group bit field in the parameter block, right after the standby time.
+        /// </summary>
+        private const int GROUP_OFFSET = 38;
         #endregion
 
         #region Getter/Setter
@@ -100,9 +115,9 @@
             AutomaticStandBy = body[37];
 
             EvacuationGroups.Clear();
-            for (int group = 0; group < GROUP_BYTES * 7; group++)
+            for (int group = 0; group < GROUP_COUNT; group++)
             {
-                if (Utils.CheckBit(body[38 + group / 7], group % 7))
+                if (Utils.CheckBit(body[GROUP_OFFSET + group / GROUPS_PER_BYTE], group % GROUPS_PER_BYTE))
                     EvacuationGroups.Add(group);
             }
         }
@@ -118,13 +133,15 @@
             retVal.Add((byte)Brightness);
             retVal.Add((byte)AutomaticStandBy);
 
-            for (int i = 0; i < GROUP_BYTES; i++)
+            int[] groupField = new int[GROUP_BYTES];
+            for (int group = 0; group < GROUP_COUNT; group++)
             {
-                int bits = 0;
-                for (int bit = 0; bit < 7; bit++)
-                    bits = Utils.SetBit(bits, bit, EvacuationGroups.Contains(i * 7 + bit));
+                int index = group / GROUPS_PER_BYTE;
+                groupField[index] = Utils.SetBit(groupField[index], group % GROUPS_PER_BYTE, EvacuationGroups.Contains(group));
+            }
+
+            foreach (int bits in groupField)
                 retVal.Add((byte)bits);
-            }
 
             return retVal;
         }
